When the server sends appointment rows and Outlook fails on one of them, applying stops there. Later rows are never tried, and the new ids of items already created are lost to the caller. Let callers opt in to carrying on past a row that cannot be applied, still get the id pairs for the rest, and find out which rows were left out. Without opting in, nothing should change.

ApplyServerXml walks the rows from the server document, calls Apply on each one and collects a Row fragment in the local string sRet. Nothing surrounds the Apply call, so an exception from one row leaves the whole method. The rows after it are never attempted, and sRet vanishes with the stack frame. That second loss is the worse one: rows applied earlier may already exist as new items in Outlook, yet nobody learns their new ids. The server would probably keep treating those rows as uncommitted and send them again.

Take three new rows with ids a1, a2 and a3, where Apply throws on a2 and the others would end up with b1 and b3. Today the caller gets the exception, a3 is not touched and the pair for a1 is gone. With skipping turned on, the method returns a Row with Id a1 and NewId b1 followed by one with Id a3 and NewId b3, and a2 is listed as skipped. With skipping off, the same input still ends in the same exception at a2.

I make this an opt-in property on the class, SkipFailedRows, instead of simply swallowing failures. The sync code constructs this object with only the application and uses the string that ApplyServerXml returns, so it would have no sign that something went wrong if failures were hidden by default. A property also leaves the constructor and the method signature alone. The skipped ids go into a separate read-only list, SkippedRowIds, and not into the returned fragment, because that fragment pairs old ids with new ones and I don't want to put a new kind of element in front of whatever reads it. Rows that are not new are already absent from the fragment, so absence alone cannot tell a caller that a row failed.

The try block covers only Apply. The old id is read before it, so it is available when the row has to be recorded. When the option is off, a bare throw passes the original exception on with its type and stack trace intact. The catch has to spell out System.Exception, since the Outlook interop namespace has an Exception type of its own and the short name would be ambiguous. The list is cleared at the start of every call, so a reused object reports only its latest run. The summaries on the class and the method need to mention the new state and behaviour too.

One case still has to be checked: if Apply can throw after it has already saved the item, that row is recorded as skipped although something exists in Outlook. Tests should pin down the three-row example with the option on and off, a failure on the last row, a run where every row fails and the result is an empty string, and a second clean call that leaves the skipped list empty.

@@ -20,8 +20,8 @@
 namespace BrivoRia
 {
     /// <summary>
-    /// Holds only the Outlook application object, and every read of the calendar or application of
-    /// a row goes through it.
+    /// Holds the Outlook application object, which every read of the calendar or application of a
+    /// row goes through, and the choice of what to do when a server row cannot be applied.
     /// </summary>
     public class MaxSyncApointments
     {
@@ -34,6 +34,18 @@
         /// Set once in the constructor; this class never releases it.
         /// </summary>
         private Outlook._Application m_Application;
+        private readonly List<string> m_SkippedRowIds = new List<string>();
+
+        /// <summary>
+        /// When true, ApplyServerXml passes over a server row that throws while being applied and
+        /// goes on with the next one. False by default: the first failure ends the call.
+        /// </summary>
+        public bool SkipFailedRows { get; set; }
+
+        /// <summary>
+        /// Ids, as the server sent them, of the rows passed over by the latest ApplyServerXml call.
+        /// </summary>
+        public IList<string> SkippedRowIds { get { return m_SkippedRowIds.AsReadOnly(); } }
 
         public MaxSyncApointments(Outlook._Application Application)
         {
@@ -204,10 +216,13 @@
         /// <summary>
         /// Follows the same flow as the file-based overload and also logs each row's subject, body
         /// and start before applying it; it returns the Row fragment for new items, or an empty
-        /// string.
+        /// string. With SkipFailedRows set, a row that fails is left out of the fragment and its
+        /// id is added to SkippedRowIds.
         /// </summary>
         public string ApplyServerXml(XmlDocument xmlServerResponse)
         {
+            m_SkippedRowIds.Clear();
+
             string sRet = "";
             List<MaxSyncAppointmentInstance> AppList = LoadFromXML(xmlServerResponse);
 
@@ -223,7 +238,19 @@
 
                 string sOldID = inst1.EntryId;
 
-                inst1.Apply(m_Application);
+                try
+                {
+                    inst1.Apply(m_Application);
+                }
+                // Qualified because the Outlook namespace has an Exception type of its own.
+                catch (System.Exception ex)
+                {
+                    if (!SkipFailedRows) throw;
+
+                    m_SkippedRowIds.Add(sOldID);
+                    Logger.Log("Skipped row " + sOldID + ": " + ex.Message);
+                    continue;
+                }
 
                 if (inst1.IsNew)
                 {
